Copying one device's setup to several others can write garbage into a target. The source's settings are always merged into whatever setup the target saved most recently, whatever its stored type. If a device has setups of more than one type, the newest one may have a different layout from the source's, and the merge produces a broken setup.

Copying should only ever merge into a target setup of the same type as the source's newest setup. A target with no such setup should be left alone and reported as not configured, just as a device with no setup at all is today.

Setups live in dat_signals, and rows with a type above 65535 are setups. The private Newest helper picks a device's setup with a single query: the newest row of that device with type greater than 65535, ordered by savetime. Configure calls it once per target. It merges the source's configData into that row with ModifySetup and inserts the result under the same type. GetConfig also uses Newest, so the bytes a caller passes as configData are probably the source's newest setup of whatever type it has.

The weak point is that the type plays no part in which target row is chosen. The query accepts any type above 65535. Yet the type is stored with every row and written back on insert, so it is clearly part of what identifies the setup. Suppose the source's newest row has type 65537. A target has a 65537 row saved at 10:00 and a 65538 row saved at 11:00. Today Newest returns the 11:00 row, ModifySetup overlays 65537-shaped settings onto 65538-shaped bytes, and a new 65538 row is inserted. If ignoreAllConnectionSettings is set, both blobs are also read as stSetup, which only makes sense if they share a layout.

I want the target row to be chosen by the source's type. In the example, the 10:00 row of type 65537 becomes the base, and the new row is stored as 65537. Take a target that only has the 65538 row. It has nothing the source's settings can meaningfully land on, so it should be skipped and counted as a failure. That fits the existing contract, where a target without any stored setup sets result to false and the loop moves on. For that device the caller sees false instead of true, and no row is written. That is the intended difference, and the doc comment on Configure has to say so.

Newest gets an optional type argument defaulting to 0. When the type is above 65535, the query asks for type=@type. Otherwise it keeps the present filter, type>65535. GetConfig keeps calling it without a type and gets exactly what it gets today. I keep two separate ExecuteTable calls rather than building one query string and a parameter list. Each call then has exactly the parameters its SQL names, in the same form the file already uses, so I rely on nothing about how the provider treats an unused parameter. The type goes in as a uint, just as the insert already passes it.

Configure reads the source's type once before the loop, with Newest(source).Type. It would be tempting to derive the type from configData itself. But configData is only raw bytes, and nothing in this class reads a type out of them. The stored row is the only place where the type is recorded. Reading it once instead of per device also keeps the added cost small: one extra query per call, not per target.

If the source has no stored setup, Newest(source) returns type 0. I let that fall back to the present behaviour, the newest setup of any type, rather than failing every target. Configure has no way of knowing where configData came from in that case, and refusing would change results for callers who never depended on type matching. Source and target being the same device needs no special handling: the target's row of the matching type is the source's own newest row.

The ignoreAllConnectionSettings branch is untouched. It still deserialises existing and the merged data as stSetup, copies back the identity, port and network fields, and renews the CRC by merging the setup onto itself. It now works on two blobs of the same type, which is what that deserialisation always assumed. The insert is unchanged too, and it writes the variable type. That type now equals the source's type whenever the source has a stored setup, so the stored format of dat_signals stays as it is.

The class summary and the Configure summary both describe the newest setup as the base, so I extend them to say that only setups of the source's type count. I also add a summary on Newest explaining the optional type. The comment next to the existing==null check should say that it now also covers a target with no setup of the source's type.

A test should seed a target with two setup rows of different types, the newer one not matching the source. It should assert that the inserted row carries the source's type and is built from the older, matching row. A second case should give a target only a non-matching setup. Configure should then return false and no row should be inserted for that device. Other targets in the same call should still be configured, because the loop continues after a miss. Finally, a source without any stored setup should leave the current any-type behaviour intact.

@@ -13,14 +13,23 @@
 {
     /// <summary>
     /// Copies one GIS-DM/CDR/PDAnalyzer/MDR setup to others: the setups are the newest stored in
-    /// dat_signals (type above 65535), edited in the device's setup dialog.
+    /// dat_signals (type above 65535), edited in the device's setup dialog. A target only takes
+    /// the settings into a setup of the same type as the source's newest setup.
     /// </summary>
     public class GisDmMultipleConfig : GISDMConfigSync, IMultipleConfig
     {
-        private static (byte[] Data, uint Type) Newest(ExportDevice device)
+        /// <summary>
+        /// The device's newest stored setup; with a type above 65535 only setups of that type
+        /// count, otherwise any setup type does.
+        /// </summary>
+        private static (byte[] Data, uint Type) Newest(ExportDevice device, uint type = 0)
         {
-            var row = SqlExtensions.ExecuteTable("select * from dat_signals where id_device=@id_device and type>65535 order by savetime desc limit 1",
-                new SimpleParameter("@id_device", device.Id)).Rows.OfType<DataRow>().FirstOrDefault();
+            var table = type > 65535
+                ? SqlExtensions.ExecuteTable("select * from dat_signals where id_device=@id_device and type=@type order by savetime desc limit 1",
+                    new SimpleParameter("@id_device", device.Id), new SimpleParameter("@type", type))
+                : SqlExtensions.ExecuteTable("select * from dat_signals where id_device=@id_device and type>65535 order by savetime desc limit 1",
+                    new SimpleParameter("@id_device", device.Id));
+            var row = table.Rows.OfType<DataRow>().FirstOrDefault();
             if (row == null)
                 return (null, 0);
             var data = row["value"] as byte[];
@@ -36,16 +45,20 @@
             DeviceConfigurationPluginManager.Factory.ByType(source.Type)?.Show(configData, CultureInfo.CurrentCulture, AccessLevel.Engineer, owner, null).DialogResult == 1);
 
         /// <summary>
-        /// Stores the source's settings merged into each device's newest setup; with
+        /// Stores the source's settings merged into each device's newest setup of the type of the
+        /// source's newest setup (any type when the source has none stored); with
         /// ignoreAllConnectionSettings each device keeps its identity and its port and network
-        /// settings. False when a device has no stored setup.
+        /// settings. False when a device has no stored setup of that type; such a device is skipped.
         /// </summary>
         public Task<bool> Configure(ExportDevice source, IEnumerable<ExportDevice> devicesToSetup, byte[] configData, bool ignoreAllConnectionSettings) => Task.Run(() =>
         {
             var result = true;
+            // The source's newest setup decides which setup type the settings belong to.
+            var sourceType = Newest(source).Type;
             foreach (var device in devicesToSetup)
             {
-                var (existing, type) = Newest(device);
+                var (existing, type) = Newest(device, sourceType);
+                // No stored setup, or none of the source's setup type, to merge into.
                 if (existing == null)
                 {
                     result = false;
